The picker's interop declarations give callers no help when reading the selection fails. GetData hands back a bare HRESULT, and nothing explains codes such as a rejected format, aspect, lindex or medium type. GetData can also succeed with a medium that is not global memory. InvokeDialog returns normally with a null data object when the user cancels, and nothing warns about that. Callers need a shared way to turn a failed or unusable GetData result into an exception that names the cause. The cancel behaviour should be documented where the interfaces are declared.

Right now the file only declares layouts and interfaces, and all error handling is left to whoever calls them. IDataObject.GetData carries PreserveSig, so its HRESULT comes back as an int and its comment says only that zero means success. The calling code calls `dataObj.GetData(ref formatetc, out medium);` as a bare statement and drops that int. If the call fails, the medium is left empty and the next step, reading a DS_SELECTION_LIST out of hGlobal, works on a zero handle. The failure shows up far from its cause.

InvokeDialog has a gap of its own. It does not carry PreserveSig, and its comment says that success codes return normally. The native picker reports a cancelled dialog with a success code, S_FALSE, and leaves the data object null. A caller reading this file would reasonably expect every non-exception return to hand it a usable IDataObject. The declaration should say plainly that a null data object means the user cancelled.

I don't want to change either interface signature. The stub class implements `void InvokeDialog(IntPtr HWND, out IDataObject lpDataObject)` and `int GetData(...)` exactly as declared, and COM dispatches by slot order. Adding PreserveSig to InvokeDialog, or dropping it from GetData, would break that implementation and change what existing callers get. So the interfaces stay as they are. InvokeDialog gets a clearer comment, and the GetData result gets an opt-in helper. The helper is a static class, DsObjectPickerErrors, with a CheckGetData method that takes the HRESULT and the STGMEDIUM GetData returned.

The helper names the four DV_E codes a data object uses to reject a FORMATETC: DV_E_FORMATETC (0x80040064), DV_E_LINDEX (0x80040068), DV_E_TYMED (0x80040069) and DV_E_DVASPECT (0x8004006B). Each maps to a short reason aimed at the FORMATETC fields this file declares. Any other nonzero code gets a generic reason. The helper throws a COMException whose ErrorCode is the original hr, so code that already inspects ErrorCode keeps working. The message states the hr in eight hex digits. I could have used Marshal.ThrowExceptionForHR, but that gives the system's wording, which says nothing about the selection list or which FORMATETC field to check.

The second case is a call that succeeds and still gives no global memory. The caller reads the DS_SELECTION_LIST from the medium's global memory. A medium whose tymed is not TYMED_HGLOBAL, or whose hGlobal is zero, cannot be read that way. For that case the helper throws InvalidOperationException, because there is no failing HRESULT to carry. The message states the tymed value and the handle.

Here is an example. Suppose GetData returns -2147221404. Today the caller gets that int, drops it, and goes on with an empty medium. With the helper, the caller gets a COMException with ErrorCode -2147221404 and the message "IDataObject.GetData could not return the selection list: the selection list clipboard format is not offered (HRESULT 0x80040064)." Now suppose GetData returns 0 with tymed 4 and a nonzero handle. Today that passes the zero check. The helper reports "returned tymed 4 with handle 0x…; the selection list needs global memory." A return of 0 with tymed 1 and a real handle passes through without any exception, just as it does today.

There are a few edge cases. A positive success code other than zero counts as failure, which matches the existing comment's rule that zero means success. In the wrong-medium case GetData has still handed ownership to the caller. The helper's comment says the caller still releases that medium, so the new exception must not turn into a leak. The file-header comment describes the call sequence, so it gets a sentence on the cancel case and the helper. The GetData comment points to the helper. COMException and String.Format come from namespaces the file already imports.

Tests should cover the following. Each of the four DV_E codes should give a COMException with that ErrorCode and the matching reason. An unknown negative code should give the generic reason. A zero result with TYMED_HGLOBAL and a nonzero handle should not throw. Zero with another tymed, and zero with a zero handle, should each throw InvalidOperationException. The calling code does not have to change; using the helper there comes as a separate step.

@@ -3,7 +3,8 @@
  * A caller fills a DSOP_INIT_INFO that points at an unmanaged array of DSOP_SCOPE_INIT_INFO,
  * passes it to IDsObjectPicker.Initialize, and then calls InvokeDialog to get an IDataObject.
  * Calling GetData on that object with a FORMATETC yields a STGMEDIUM. Its global memory holds a
- * DS_SELECTION_LIST followed by the selection entries.
+ * DS_SELECTION_LIST followed by the selection entries. InvokeDialog returns normally with a null
+ * data object when the user cancels, and DsObjectPickerErrors.CheckGetData reports a bad GetData result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,7 +130,8 @@
 	void Initialize(ref DSOP_INIT_INFO pInitInfo);
 	/// <summary>
 	/// Without PreserveSig a failing HRESULT becomes an exception, while success codes return
-	/// normally.
+	/// normally. A cancelled dialog returns S_FALSE with lpDataObject set to null, so the caller
+	/// checks for null before calling GetData.
 	/// </summary>
 	void InvokeDialog(IntPtr HWND, out IDataObject lpDataObject);
 }
@@ -143,6 +145,7 @@
 {
 	/// <summary>
 	/// PreserveSig returns GetData's HRESULT as an int instead of throwing. Zero means success.
+	/// Pass the result and the medium to DsObjectPickerErrors.CheckGetData for an exception naming the cause.
 	/// </summary>
 	[PreserveSig]
 	int GetData( [In] ref FORMATETC pFormatEtc, [Out] out STGMEDIUM b);
@@ -205,5 +208,47 @@
 	public object pUnkForRelease;
 }
 #endregion
+
+#region Error handling
+/// <summary>
+/// Turns the result of reading the selection list into an exception that names the cause.
+/// </summary>
+public static class DsObjectPickerErrors
+{
+	public const int DV_E_FORMATETC = unchecked((int)0x80040064);
+	public const int DV_E_LINDEX    = unchecked((int)0x80040068);
+	public const int DV_E_TYMED     = unchecked((int)0x80040069);
+	public const int DV_E_DVASPECT  = unchecked((int)0x8004006B);
+
+	/// <summary>
+	/// Throws a COMException carrying hr when GetData failed, and an InvalidOperationException when it
+	/// succeeded without global memory. A medium returned in the wrong form still belongs to the
+	/// caller, who releases it as usual.
+	/// </summary>
+	public static void CheckGetData(int hr, STGMEDIUM medium)
+	{
+		if (hr != 0)
+		{
+			string reason;
+			switch (hr)
+			{
+				case DV_E_FORMATETC: reason = "the selection list clipboard format is not offered"; break;
+				case DV_E_LINDEX:    reason = "lindex must be -1"; break;
+				case DV_E_TYMED:     reason = "tymed must include TYMED_HGLOBAL"; break;
+				case DV_E_DVASPECT:  reason = "dwAspect must be DVASPECT_CONTENT"; break;
+				default:             reason = "unexpected error"; break;
+			}
+			throw new COMException(String.Format(
+				"IDataObject.GetData could not return the selection list: {0} (HRESULT 0x{1:X8}).", reason, hr), hr);
+		}
+		if (medium.tymed != (uint)TYMED.TYMED_HGLOBAL || medium.hGlobal == IntPtr.Zero)
+		{
+			throw new InvalidOperationException(String.Format(
+				"IDataObject.GetData returned tymed {0} with handle 0x{1:X}; the selection list needs global memory.",
+				medium.tymed, medium.hGlobal.ToInt64()));
+		}
+	}
+}
+#endregion
 #pragma warning restore 1591
 }
